The full-screen and group-change notifications update the live monitor form's controls on whichever thread delivers them, while the other seven handlers always work on the form's UI thread. Touching controls from another thread is unsafe in Windows Forms, and it lets these two overtake updates that are already queued.

Both should take effect on the UI thread whenever the form has a window. A full-screen notification from another thread may return before the menu changes, like most handlers. A group change must still finish before returning and still pass its failures to the caller. Log texts should stay the same.

The header states the problem plainly: seven of the nine handlers post their work through BeginInvoke, and SvFullScreenNtyEvent and SvGroupChangeNtyEvent run on the calling thread instead. The comment at the top of the group handler says the same, that it runs on whichever thread raised the notification. Both update form controls, and Windows Forms expects a control to be used only from the thread that created it. ServerWcfCtrl subscribes all nine handlers to events of the same server object, so these two probably arrive on the same kind of thread as the seven that already marshal.

There are two consequences. One is the usual cross-thread hazard: an invalid-operation exception where the framework checks, or quietly damaged control state where it does not. The other is ordering. If a sequence notification is queued and a group change follows at once, the group change can run directly and finish first, and the older sequence update then lands on top of it. The menus would end up describing the earlier request.

I want a small check at the start of each handler: if InvokeRequired is true, call the same method again on the UI thread and return. Wrapping the whole body in a lambda, as the other handlers do, would also work, but the bodies log MethodBase.GetCurrentMethod().Name, and inside a lambda that yields a compiler-made name. Re-entering the method keeps the logged name as it is today. It also leaves the body alone for calls that are already on the UI thread.

The two handlers need different ways of crossing over. The full-screen handler returns nothing and does not pass failures back, so BeginInvoke suits it and matches the majority. The group handler logs an exception and then throws it again, so its caller can observe failure. Posting that with BeginInvoke would raise the rethrown exception in the UI message loop, where no caller could handle it. Invoke waits for the work and raises the exception again on the calling thread, so the caller still gets both completion and failure.

The position of each check matters. In the full-screen handler I put it inside the try block, so a failure to post the work, for instance while the form is closing, is logged like any other error and does not escape to a caller that gets none today. In the group handler it has to stand before the try. Inside it, a failure would be logged once on each thread, and the finally block, which sets this.Cursor, would touch the form from the calling thread again.

Take SvFullScreenNtyEvent(1) from a worker thread. Today the worker writes the trace lines and goes on to change the menu itself. Afterwards InvokeRequired is true, the call is queued with val 1, and the worker returns; the UI thread then enters the method, finds InvokeRequired false and does the work. For a group change with groupSeq 3 from the same worker, today the whole body runs there. Afterwards the worker blocks in Invoke while the UI thread applies group 3, and it continues only when that is done.

InvokeRequired is also false when the form has no window handle yet. A notification that early keeps running on the calling thread as it does now, whereas an unconditional Invoke would throw. The price of Invoke is that the caller waits for the UI thread, so it still has to be checked that the UI thread never blocks on the thread delivering a group change.

Tests should call each handler from a worker with the handle created and record the thread on which the menu's check event fires. They should also pin that a failing group change reaches the worker and is logged once, that a group change sent after a queued update is applied after it, and that a direct UI-thread call still completes before returning. The header and the group handler's comments describe the old threading, so they have to change too.

@@ -2,9 +2,12 @@
  * Applies notifications that the logs tag as WCF calls to the live monitor form's menus and its
  * uiaImageArea control, covering full screen, display-information checks, sequence run and stop,
  * group selection, playback restart, EV mode, face frames, select-frame moves and motion-detection
- * frames. Seven of the nine handlers post their work through BeginInvoke, so control updates run
- * on the form's UI thread and the caller returns at once. SvFullScreenNtyEvent and
- * SvGroupChangeNtyEvent instead run on the calling thread. Most handlers read an integer val where
+ * frames. Seven of the nine handlers always post their work through BeginInvoke, so control updates
+ * run on the form's UI thread and the caller returns at once. SvFullScreenNtyEvent and
+ * SvGroupChangeNtyEvent call themselves again on the UI thread when InvokeRequired is true: the
+ * full-screen handler is posted with BeginInvoke, while the group handler uses Invoke, so its caller
+ * waits for the result and still receives its exceptions. While the form has no window handle yet,
+ * these two run on the calling thread. Most handlers read an integer val where
  * 1 means on, and they share form state such as _LiveMonitorIdx, tmrSequenceEnabled and
  * uiaImageArea. An OutOfMemoryException is logged, the log is closed and the process exits, except
  * in the group handler, which rethrows every exception after logging it.
@@ -35,6 +38,14 @@
 
             APLog.RnoteOverLIVEIP();
             try {
+                // The menu items belong to the UI thread, so a call from any other thread is queued
+                // there and this method returns before the menus change. The check is inside the
+                // try block so that a failure to queue the work is logged and not passed back.
+                if (InvokeRequired) {
+                    BeginInvoke(new Action(() => SvFullScreenNtyEvent(val)));
+                    return;
+                }
+
                 APLog.Print("TRACE", APLog.LogLevel.INFOMATION, "[WCF] SvFullScreenNtyEvent() ");
                 APLog.Print("TRACE", APLog.LogLevel.INFOMATION, "LiveMainFormIP.mnuAllScreenToolStripMenuItem_CheckStateChanged()");
 
@@ -317,9 +328,18 @@
         /// </summary>
         /// <param name="data"></param>
         public void SvGroupChangeNtyEvent(SvGroupChangeNtyData data) {
-            // Unlike most handlers here, this one is not posted through BeginInvoke, so it runs on
-            // whichever thread raised the notification. It also rethrows after logging.
-            APLog.RnoteOverLIVEIP();
+            // Unlike most handlers here, this one is not posted through BeginInvoke. It rethrows
+            // after logging, so the caller has to wait for the work in order to see a failure.
+            APLog.RnoteOverLIVEIP();
+            // A call from another thread is run on the UI thread with Invoke, which returns only
+            // when the group change is done. The check stands before the try block so that an
+            // exception is logged once and the finally block does not touch the cursor from the
+            // calling thread.
+            if (InvokeRequired) {
+                Invoke(new Action(() => SvGroupChangeNtyEvent(data)));
+                return;
+            }
+
             try {
                 APLog.Print("TRACE", APLog.LogLevel.INFOMATION, "[WCF] SvGroupChangeNtyEvent() ");
                 APLog.Print("WCF   " + "←", APLog.LogLevel.INFOMATION, MethodBase.GetCurrentMethod().Name + " START");
@@ -358,8 +378,10 @@
                 APLog.Print("WCF   " + "　", APLog.LogLevel.INFOMATION, MethodBase.GetCurrentMethod().Name + " END");
             } catch (Exception e) {
                 APLog.Print("TRACE", APLog.LogLevel.Critical, "[WCF] SvGroupChangeNtyEvent()" + e.Message);
-                // The exception is rethrown to the caller after it is logged, and the finally
-                // block below still restores the cursor.
+                // The exception is rethrown after it is logged, and the finally block below still
+                // restores the cursor. When the notification came from another thread, Invoke
+                // raises the exception again on that thread, so the caller receives it either
+                // way.
                 throw;
             } finally {
                 this.Cursor = Cursors.Default;
